First-start profile migration is not safe when two instances of the program start at the same moment, for example from a double-click or an autostart entry plus a manual start. Both see that the store has no settings file yet and both start copying the same licence files and settings. The second copy then fails because the file already exists, and that exception stops the instance during startup. Starting twice must give the same result as starting once: one instance migrates and the other waits, then finds the migrated profile and starts normally.

`Initialize` creates `Store.Folder` and returns early when `Store.FilePath` already exists. Everything after that check assumes this is the only process doing the work. The licence loop tests `!File.Exists(Path.Combine(Store.Folder, file))` and then calls `File.Copy(source, ...)` without the overwrite flag. The activation fallback does the same with `File.Exists(activation)` followed by `File.Copy(owner, activation)`. Each pair is a check followed by an act. If another process creates the destination between the check and the copy, `File.Copy` throws an `IOException`. Nothing in `Initialize` catches it, so it reaches `Program`, which calls `ProfileMigration.Initialize()` at startup.

Here is a concrete case. The old local folder holds `settings.xml` with 4 cameras, `license.dat` and `owner-key.dpapi`, and the store is empty. Instances A and B start together. Both find no `Store.FilePath`, both pick the same folder, and both reach the licence loop. A copies `license.dat`. B ran its existence check just before that copy, so it also tries to copy and gets "file already exists". B dies at startup. The same can happen on `owner-key.dpapi`, on the activation copy, or it can be avoided by luck. With the change, B waits while A holds the migration. After A has saved the settings, B takes its turn, sees `Store.FilePath` present and returns. The store then looks exactly as it does after a single start.

The precondition of the whole method is "the settings file does not exist yet". So the fix is to make that check and the work after it happen under mutual exclusion, and to repeat the check once exclusion is obtained. I split the work. `Initialize` keeps the folder creation and the early return, so a normal start with an existing profile does not pay for the lock. It then takes a lock, re-checks `Store.FilePath`, and only then calls a private `Migrate` method. `Migrate` holds the body that was in `Initialize`, unchanged. Moving the body into its own method avoids re-indenting the copy and save logic, which keeps that logic visibly the same. Its early `return` when `best == null` still works as before.

One alternative is to pass `true` for overwrite, or to catch the `IOException` around each `File.Copy`. That would silence the crash, but two processes would still write the same files at once. It would also break the rule stated in the comments that files already in the store are never overwritten. A named `Mutex` is the other option. I prefer an exclusive file handle in the store folder. The folder is already per user through `UserSid`, so the lock is scoped the same way the data is. Under Mono a `FileShare.None` open is also more likely to be honoured between processes than a named mutex.

The lock is a `FileStream` opened with `FileMode.OpenOrCreate` and `FileShare.None` on a lock file next to the settings. While another process holds it, the open fails with an `IOException`. The helper retries every 100 ms for up to 300 attempts, about 30 seconds, and then rethrows the last failure. That bound seems generous for copying a handful of small files. A hung peer still surfaces as an error rather than a silent hang.

I deliberately do not open the file with `DeleteOnClose`. On Windows, a file whose deletion is pending can briefly make a waiting opener fail with an access-denied error instead of a sharing violation, and my retry loop does not cover that. So a small empty lock file stays in the store folder after the first migration attempt. Nothing reads its content, and it is only created while the settings file is still missing. `DirectoryNotFoundException` is also an `IOException`, but `Store.Folder` has just been created, so that path should not occur in practice.

Crash behaviour stays the same. If `Migrate` throws, the `using` block releases the lock, and a later start repeats the migration as it does today. The licence loop skips files that are already present, and the activation copy is still guarded. If A finds no usable candidate and saves nothing, B simply repeats the search after the lock, finds nothing either, and returns. That costs a few reads and does no harm.

For callers, a single normal start behaves exactly as before: the lock is taken on the first try and released when `Migrate` returns. Two simultaneous first starts now serialize instead of failing. Only when the lock stays held for about 30 seconds does `Initialize` throw an `IOException`, where before it could throw one at random. `UserSid`, `CanonicalFolder` and the marker text are unchanged.

I also update the header comment with a sentence about simultaneous starts, and add a summary on `Initialize`. The import of `System.Threading` is needed for `Thread.Sleep`.

A test should open the lock file itself with `FileShare.None` and start `Initialize` on another thread. It should then write `Store.FilePath` and release the handle. Finally it should assert that `Initialize` returns without writing `profile-migration.txt` and without copying any licence file. A second test can confirm that one uncontended call still migrates a prepared candidate exactly as before.

@@ -2,12 +2,14 @@
  * On first start, looks for an earlier settings file in two per-user folders and copies the best
  * one, with its licence files, into the store folder. It does nothing once the store's settings
  * file exists. Candidates that cannot be read or deserialized are skipped. The source folders are
- * only read and are never changed.
+ * only read and are never changed. Processes that start at the same time migrate one after the
+ * other, so the later one finds the settings file already written and leaves it alone.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace CalsaLor
@@ -28,10 +30,25 @@
         public static string UserSid { get { try { return WindowsIdentity.GetCurrent().User.Value; } catch (NotImplementedException) { return "S-1-22-1-" + getuid(); } } }
         [System.Runtime.InteropServices.DllImport("libc")] static extern uint getuid();
 
+        /// <summary>
+        /// Runs the migration while holding a lock file in the store folder, so a second instance
+        /// started at the same moment waits and then re-checks whether the settings file exists
+        /// instead of copying the same files a second time.
+        /// </summary>
         public static void Initialize()
         {
             Directory.CreateDirectory(Store.Folder);
             if (File.Exists(Store.FilePath)) return;
+            using (AcquireMigrationLock())
+            {
+                // Another instance may have finished the migration while this one was waiting.
+                if (File.Exists(Store.FilePath)) return;
+                Migrate();
+            }
+        }
+
+        static void Migrate()
+        {
             string localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // Duplicate paths are removed case-insensitively, so the same folder is never read
             // twice.
@@ -81,5 +98,25 @@
                 "Profilübernahme abgeschlossen: " + DateTime.UtcNow.ToString("O") + "; Kameras: "
                 + best.Cameras.Count + ". Bisherige Daten unverändert erhalten.");
         }
+
+        // Opens the lock file exclusively. While another process holds it, the open fails with an
+        // IOException and is retried every 100 ms for up to 300 attempts; after that the last
+        // failure is passed on. The empty file stays in the store folder after the handle closes.
+        static FileStream AcquireMigrationLock()
+        {
+            string path = Path.Combine(Store.Folder, "profile-migration.lock");
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 300) throw;
+                    Thread.Sleep(100);
+                }
+            }
+        }
     }
 }
